The platform's extra-function entry point accepts a whole set of game events, including role creation, level-ups, entering the game, choosing a server and quitting. Only the server-entry event (1001) ever reaches the native SDK. Role creation builds its report string and then drops it, and every other event does nothing.

The SDK's analytics should receive each of these events with the role data they describe. A level the SDK has already been told about should not be reported again. After a logout, reporting should start fresh for the next account.

Today the switch in U3DSDKExtraFuntion does real work for only one type. Case 1001 joins the type, server id, channel name, user id, nickname and level with commas and passes the result to DorvoZoAPPDll.sdkExtra. Case 1002 assembles a longer createRoleArgs string in a documented field order and then breaks out without using it. Cases 1003, 1004, 1005, 2001, 2002, 10000 and 99999 are bare breaks.

The game can therefore call the entry point for every event the switch lists, and the SDK sees only server entry. That is a gap in this class's own job. The other events are plainly meant to be forwarded, and the dropped 1002 string shows the intent most clearly.

The 1001 layout already repeats almost field for field in what the level and enter-game events need. So I factor it into a small private BuildRoleArgs(evType, user, loginModel). It returns the event type followed by server id, channel name, user id, nickname and level. Case 1001 then calls it with its own type.

The string must stay byte for byte what it is now. Server 3, channel "c1", user 42 named "Nick" at level 20 still gives "1001,3,c1,42,Nick,20". The comment above the case remains true.

For 1002, I send the createRoleArgs string the code already builds, with its field order unchanged. Inventing a different layout would contradict the comment that documents it, and that order is what the existing code commits to.

The three level events (1003, 1004 and 1005) share one section. They send BuildRoleArgs with their own type, so the SDK can still tell them apart. The risk with them is duplication. A level-up hook, a role-refresh hook and the combined create-and-level event can all fire at the same level.

To guard against that, I add a field mReportedLevel holding the last level told to the SDK, as a string. I compare user.level.ToString() against it, which is the same conversion U3DSDKPay already uses, so I never have to assume the numeric type of level. Cases 1001 and 1002 also record the level they report. That way, entering the server at level 20 and then receiving a 1003 at level 20 sends nothing more.

Here is how that plays out. Take the same user after a 1001 at level 20, then reaching 21. Today "1003|1" sends nothing at all. Afterwards, the first 1003 sends "1003,3,c1,42,Nick,21". A following 1004 or 1005 at 21 is skipped, and the next report happens only once the level changes.

Case 2001 (entering the game) has no dedupe. Each entry is a distinct event, so it always sends BuildRoleArgs with type 2001.

Case 2002 (choosing a server) uses the value after the '|', because the chosen server is the interesting fact there. "2002|5" with channel "c1" sends "2002,5,c1". If no value follows, or it is empty, I fall back to loginModel.Parameter.server_id. Either way the report is never missing a server.

Cases 10000 and 99999 (quitting) share one section and send BuildRoleArgs with their type when a user exists. Quitting can plausibly happen before any login, and GlobalModel.GetUser() probably returns null then. In that case they send the bare type instead of throwing while the game is shutting down.

I do not add the same null fallback to the other events. Case 1001 already dereferences the user unconditionally, and changing its failure behaviour is outside this task. The role-bearing events only make sense after login anyway.

C# gives one scope to the whole switch block, so every new local needs its own name: curLevel, serverId and exitArgs sit alongside enterServerArgs and createRoleArgs.

Two kinds of logout already exist. U3DSDKLogout sets isLogout before calling the native logout, and U3D_logoutCallBack sets it when the SDK reports one. Both now also clear mReportedLevel. Otherwise a second account that happens to reach the same level as the first would have its level report suppressed. Clearing the field in both paths mirrors how isLogout is rearmed in both.

I deliberately leave 2003, 3001 and 4001 untouched. 4001 is sent during init as a product-info request, and the init comment says it has no action here. 2003 belongs to the payment path, which is outside this work. The file's header comment, which today says only type 1001 reports anything, gets rewritten to describe the new behaviour.

Message formats for the new types follow the existing comma convention with the type first. I cannot confirm how the native side parses them beyond 1001; that probably still has to be checked against the SDK's expectations.

Nicknames or channel names containing commas would shift fields. That is equally true of 1001 today, so I keep the concatenation as it is rather than change what 1001 emits.

A test should pin down several things. Case 1001 output must be unchanged, and 1002 must now reach sdkExtra with the documented order. Repeated level events at one level must produce one call, and a changed level must produce another. "2002|5" and a bare "2002" must give the expected server. Exit with and without a user must behave as described. After either logout path, the same level must be reported again.

@@ -2,8 +2,12 @@
  * Connects the game to a native account and payment SDK through DorvoZoAPPDll, using
  * comma-separated callbacks whose field 0 is 1 on success. Logins are raised as "Sdk_Login" only
  * once per logout: isLogout is cleared on the first forwarded login and set again by U3DSDKLogout
- * or a logout callback. U3DSDKExtraFuntion takes "type|value" strings and, for type 1001, reports
- * server, channel, id, nickname and level. Receipt verification follows the post-and-retry path of
+ * or a logout callback. U3DSDKExtraFuntion takes "type|value" strings and forwards game events to
+ * sdkExtra as comma-separated strings led by the type: 1001 (enter server), 2001 (enter game) and
+ * the level events 1003-1005 report server, channel, id, nickname and level; 1002 reports the
+ * created role; 2002 reports the chosen server and channel; 10000 and 99999 report the quitting
+ * role, or only the type when no user exists. A level already reported is not sent again until it
+ * changes or a logout clears it. Receipt verification follows the post-and-retry path of
  * AppStorePlatform, adding a 2003 report when an order id is held.
  */
 using System;
@@ -48,6 +52,12 @@
     /// first successful login callback through.
     /// </summary>
     private bool isLogout = true;
+
+    /// <summary>
+    /// Level last reported to the SDK by 1001, 1002 or a level event; empty after start or logout,
+    /// so that level events at an already reported level are not sent twice.
+    /// </summary>
+    private string mReportedLevel = string.Empty;
 
     private static string NAME = "XYXM_DorvoZoPlatform";
     public static DorvoZoPlatform Create()
@@ -134,8 +144,10 @@
 
         if (int.Parse(parmaData[0]) == 1)
         {
-            // Rearms login forwarding so that the next successful login is raised again.
+            // Rearms login forwarding so that the next successful login is raised again, and lets
+            // the next account's level be reported afresh.
             isLogout = true;
+            mReportedLevel = string.Empty;
 
             if (mHandler != null)
             {
@@ -295,8 +307,9 @@
     public void U3DSDKLogout()
     {
         // Set before the native call so the next login is forwarded even if no logout callback
-        // arrives.
+        // arrives; the reported level is cleared for the next account.
         isLogout = true;
+        mReportedLevel = string.Empty;
         DorvoZoAPPDll.logout();
     }
 
@@ -322,14 +335,10 @@
             // "1001,3,c1,42,Nick,20", which is passed to sdkExtra.
             case 1001:      	//登录
                 //EnterServer
-                String enterServerArgs = ev_Type + ","     //ev_Type
-                                               + loginModel.Parameter.server_id + ","     //servrid
-                                               + loginModel.ChannelValue.name + ","     //channel
-                                               + user.id + ","     //userid
-                                               + user.nickname + ","     //nickname
-                                               + user.level;  //userlevel
+                String enterServerArgs = BuildRoleArgs(ev_Type, user, loginModel);
 
                 DorvoZoAPPDll.sdkExtra(enterServerArgs);
+                mReportedLevel = user.level.ToString();
                 break;
 
             case 1002:	//创建角色
@@ -347,22 +356,33 @@
                                                + user.gold + ","
                                                + user.silver + ","
                                                + user.battle_num;
+
+                DorvoZoAPPDll.sdkExtra(createRoleArgs);
+                mReportedLevel = user.level.ToString();
                 break;
 
             case 1003:	 //玩家角色等级提升
-                break;
-
             case 1004:	//角色等级提升
-                break;
-
             case 1005:		//角色创建和升级
-
+                // Same layout as 1001 with this event's type; skipped while the level equals the
+                // one last reported.
+                string curLevel = user.level.ToString();
+                if (curLevel != mReportedLevel)
+                {
+                    mReportedLevel = curLevel;
+                    DorvoZoAPPDll.sdkExtra(BuildRoleArgs(ev_Type, user, loginModel));
+                }
                 break;
 
             case 2001:		//进入游戏
+                DorvoZoAPPDll.sdkExtra(BuildRoleArgs(ev_Type, user, loginModel));
                 break;
 
             case 2002:		//选择区服
+                // The value after '|' is the chosen server; without one the login server is used.
+                // Example: "2002|5" on channel "c1" gives "2002,5,c1".
+                string serverId = args.Length > 1 && args[1] != string.Empty ? args[1] : loginModel.Parameter.server_id.ToString();
+                DorvoZoAPPDll.sdkExtra(ev_Type + "," + serverId + "," + loginModel.ChannelValue.name);
                 break;
 
             case 2003:		//充值金额
@@ -374,14 +394,29 @@
 			            case 4001:      //请求游戏内商品信息信息
                 break;
             case 10000:		//退出游戏
-                break;
             case 99999:		//退出游戏
+                // Quitting may happen before login, so only the type is sent when there is no user.
+                String exitArgs = user != null ? BuildRoleArgs(ev_Type, user, loginModel) : ev_Type.ToString();
+                DorvoZoAPPDll.sdkExtra(exitArgs);
                 break;
             default:
                 break;
         }
     }
 	
+    /// <summary>
+    /// 拼接角色信息：类型、区服、渠道、用户ID、昵称、等级
+    /// </summary>
+    private string BuildRoleArgs(int evType, UserValue user, LoginModel loginModel)
+    {
+        return evType + ","     //ev_Type
+               + loginModel.Parameter.server_id + ","     //servrid
+               + loginModel.ChannelValue.name + ","     //channel
+               + user.id + ","     //userid
+               + user.nickname + ","     //nickname
+               + user.level;  //userlevel
+    }
+
     public void U3DTracking(int type = 0)
     {
         switch (type)
